Wiping all plugin data removes orders and order history in groups of 50, but grill panel cells go one at a time, each with its own session and save, so a wipe gets slower with every stored cell. Cells should be cleared in the same groups of up to 50 per session and save. The document ids and the open-session-then-save steps are also spelled out separately in each store and delete operation, so they can drift apart; each should be defined once. Stored ids, the order of the wipe and the individual store and delete calls must keep working as they do now.

The weak spot is in DeleteAllData. It groups grill panel cells with Batch(50) just as it does orders and order history, but inside each group it calls DeleteGrillPanelCell for every cell. That method opens a session, deletes one id and calls SaveChanges, so the grouping achieves nothing for cells. The comment beside the loop even says so: one session and one SaveChanges per cell.

An example makes the gap plain. With 120 stored orders, the wipe forms groups of 50, 50 and 20 and hands each to DeleteOrder, which makes three sessions and three saves. With 120 stored grill cells it forms the same three groups and then opens 120 sessions and saves 120 times. What I want is three for both.

The cause is the shape of the single-purpose methods. DeleteOrder and DeleteOrderHistory take a params array, so a group of keys fits into one call. DeleteGrillPanelCell takes one platen key and one cell index, and there is no way to give it a group. The wipe can only reuse what exists, and what exists for cells is singular.

The narrow fix would be to open a session inside the cell loop of DeleteAllData and delete the group there. That works, but it adds a third hand-written copy of the cell id format, which StoreGrillPanelCell and DeleteGrillPanelCell already each build with the same Fmt call. If one copy ever changed, cells would be stored under one id and deleted under another, and nothing would complain. The order and history prefixes are likewise joined to their keys separately in the store and the delete methods.

I also consider a public method that takes several cells. The service is consumed through IPersistenceService, so such a method would need the interface to grow before anyone could call it, and the wipe is the only place here that needs it. A private path inside the class is enough and leaves the public surface alone.

So I settle on working with document ids. All deletes, whatever the kind, come down to a set of ids passed to DeleteById followed by one save. A private DeleteByIds does exactly that, and OrderId, OrderHistoryId and GrillPanelCellId are the only places where a prefix meets a key. On top of those, a generic DeleteAll loads every document under a prefix, turns each one into its id, and deletes the ids in groups of DeleteBatchSize, which is 50 as today.

The session handling gets the same treatment. StoreState, StoreOrder, StoreGrillPanelCell and the deletes all repeat the same frame: open, do the work, SaveChanges, dispose. WriteInSession holds that frame once and takes the work as a delegate. If the work throws, SaveChanges is not reached and the using block still disposes the session, which is what the present methods do. StoreOrder keeps both Store calls in one delegate, so the order and its history record are still saved by a single SaveChanges.

The ids have to come out character for character the same, because documents already in the store were saved under them. Platen 3, cell 7 gives "grillPanelCell/3/7" under the present lines, and GrillPanelCellId uses the same format string and arguments, so it gives "grillPanelCell/3/7" too. Order key "A1" still yields "orders/A1" and "orderHistory/A1". Nothing needs migrating.

The sequence of the wipe matters as well. The state document goes first, then orders, then history, then cells, and I keep that. GalleDorPlugin reads the persisted state and compares it with its configuration, and it also calls DeleteAllData and StoreState. If a wipe stops halfway, a missing state document is probably the safer leftover than a state that still looks valid beside half-deleted data. Collecting every id before deleting anything would save a few sessions by mixing kinds in one group, but it would change that behaviour, so I leave it.

DeleteAll turns the ids into an array before the first delete, as the present code does with its keys. LoadAll has already closed its session by then, and the paged read is complete before anything disappears from under it. Deleting while paging by offset would risk skipping documents, since the remaining ones would shift forward. Each group from Batch is walked exactly once inside DeleteByIds, so it does not matter whether Batch hands out arrays or lazy sequences.

The public DeleteOrder and DeleteOrderHistory do not take on the group limit. Today a caller who passes 70 keys gets them all deleted in one session and saved together, and splitting that into 50 and 20 would quietly weaken it. They pass all their ids to DeleteByIds in one go. An empty key array also still opens a session and calls SaveChanges, because DeleteByIds does not treat an empty set specially.

One difference does follow for the wipe. When a save fails today, only the one cell in that session is affected; now the failure concerns a group of up to 50 cells. Orders and history already work that way, and a wipe that throws has to be repeated in either case, so I accept it. For zero cells there are no groups and no write session for cells, as now.

For types, the delegates are written as System.Action and System.Func, following the file's habit of qualifying System.DateTime, so no import is needed. Several comments have to move with the code: the header says the wipe reuses the single-purpose load and delete methods, the history document is described as removed only by DeleteOrderHistory, and the Persistence property claims that every method dereferences it, which will not hold for the static id builders.

A test should use a fake IPersistence that counts sessions and saves and records deleted ids. Storing 120 cells and wiping should show three write sessions for cells, with every stored id deleted exactly once, and the state id deleted before any other. A second test should store and then delete an order, its history and a cell and check that the ids match literally. A third should pass more than 50 keys to DeleteOrder and expect one save, so that the group size never leaks out of the wipe.

@@ -1,11 +1,12 @@
 /*
  * Maps plugin state, orders, order history and grill panel cells onto documents in the injected
- * IPersistence store, each under a string id made of a fixed prefix plus keys. Each public
- * operation opens its own session, does its loads, stores or deletes, and for writes calls
- * SaveChanges once before the session is disposed, so no session is shared between calls. Bulk
+ * IPersistence store, each under a string id made of a fixed prefix plus keys. The ids are built
+ * only by OrderId, OrderHistoryId and GrillPanelCellId, so stores and deletes always agree on
+ * them. No session is shared between public calls: every write goes through WriteInSession, which
+ * opens a session, runs the stores or deletes and calls SaveChanges once before disposing it. Bulk
  * loads go through LoadAll, which pages by id prefix via LoadAllStartingWith and copies the
- * results into a list while the session is still open. DeleteAllData empties every prefix by
- * reusing the single-purpose load and delete methods.
+ * results into a list while the session is still open. DeleteAllData removes the state document
+ * and then empties every prefix through DeleteAll, one session per group of ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,8 @@
     }
 
     /// <summary>
-    /// Written by StoreOrder next to each order, under orderHistory/{OrderKey}; it is removed only
-    /// by DeleteOrderHistory, not by DeleteOrder.
+    /// Written by StoreOrder next to each order, under orderHistory/{OrderKey}; it is removed by
+    /// DeleteOrderHistory and DeleteAllData, not by DeleteOrder.
     /// </summary>
     [DataContract]
     public class PersistedOrderHistory
@@ -131,8 +132,14 @@
         private const string GrillPanelCellPrefix = "grillPanelCell/";
 
         /// <summary>
-        /// Supplied by MEF composition; every method dereferences it, so it must be set before any
-        /// call.
+        /// Most documents DeleteAllData removes in one session; the public delete methods are not
+        /// limited by it.
+        /// </summary>
+        private const int DeleteBatchSize = 50;
+
+        /// <summary>
+        /// Supplied by MEF composition; every public operation opens its sessions from it, so it
+        /// must be set before any call.
         /// </summary>
         [Import]
         public IPersistence Persistence { get; set; }
@@ -147,11 +154,7 @@
 
         public void DeletePersistedState()
         {
-            using (var session = Persistence.OpenSession())
-            {
-                session.DeleteById(StateId);
-                session.SaveChanges();
-            }
+            DeleteByIds(new[] { StateId });
         }
 
         public IEnumerable<Order> LoadOrders()
@@ -171,107 +174,67 @@
 
         public void StoreState(PersistedState state)
         {
-            using (var session = Persistence.OpenSession())
-            {
-                session.Store(state, StateId);
-                session.SaveChanges();
-            }
+            WriteInSession(session => session.Store(state, StateId));
         }
 
         public void StoreOrder(Order order)
         {
-            using (var session = Persistence.OpenSession())
+            WriteInSession(session =>
             {
                 // The order and its history record are stored in the same session and saved by one
-                // SaveChanges; key "A1" gives ids "orders/A1" and "orderHistory/A1".
-                session.Store(order, OrderPrefix + order.OrderKey);
+                // SaveChanges, so neither is written without the other being part of that save.
+                session.Store(order, OrderId(order.OrderKey));
                 session.Store(new PersistedOrderHistory()
                 {
                     OrderKey = order.OrderKey,
                     StartDate = order.StartDate
-                }, OrderHistoryPrefix + order.OrderKey);
-                session.SaveChanges();
-            }
+                }, OrderHistoryId(order.OrderKey));
+            });
         }
 
         public void DeleteOrder(params string[] orderKeys)
         {
-            using (var session = Persistence.OpenSession())
-            {
-                // All keys are deleted in one session and saved together; an empty key array still
-                // opens a session and calls SaveChanges.
-                foreach(string orderKey in orderKeys)
-                {
-                    session.DeleteById(OrderPrefix + orderKey);
-                }
-                session.SaveChanges();
-            }
+            // All keys are deleted in one session and saved together, however many there are.
+            DeleteByIds(orderKeys.Select(orderKey => OrderId(orderKey)));
         }
 
         public void DeleteOrderHistory(params string[] orderKeys)
         {
-            using (var session = Persistence.OpenSession())
-            {
-                foreach (string orderKey in orderKeys)
-                {
-                    session.DeleteById(OrderHistoryPrefix + orderKey);
-                }
-                session.SaveChanges();
-            }
+            DeleteByIds(orderKeys.Select(orderKey => OrderHistoryId(orderKey)));
         }
 
         public void StoreGrillPanelCell(int platenKey, int cell, Protein protein)
         {
-            using (var session = Persistence.OpenSession())
-            {
-                // The id joins prefix, platen key and cell index, e.g. platen 3, cell 7 gives
-                // "grillPanelCell/3/7"; DeleteGrillPanelCell builds the same id to remove it.
-                session.Store(new PersistedGrillPanelCell()
-                {
-                    PlatenKey = platenKey,
-                    CellIndex = cell,
-                    Protein = protein
-                }, StringExtensions.Fmt("{0}{1}/{2}", GrillPanelCellPrefix, platenKey, cell));
-                session.SaveChanges();
-            }
+            WriteInSession(session => session.Store(new PersistedGrillPanelCell()
+            {
+                PlatenKey = platenKey,
+                CellIndex = cell,
+                Protein = protein
+            }, GrillPanelCellId(platenKey, cell)));
         }
 
         public void DeleteGrillPanelCell(int platenKey, int cell)
         {
-            using (var session = Persistence.OpenSession())
-            {
-                session.DeleteById(StringExtensions.Fmt("{0}{1}/{2}", GrillPanelCellPrefix, platenKey, cell));
-                session.SaveChanges();
-            }
+            DeleteByIds(new[] { GrillPanelCellId(platenKey, cell) });
         }
 
         public void DeleteAllData()
         {
-            // Key lists are loaded and turned into arrays before deleting, and deletes go in
-            // groups from Batch(50); for example 120 orders give groups of 50, 50 and 20, each
-            // deleted in its own session.
+            // The state document goes first, in its own session, so a wipe that fails later does
+            // not leave a state behind that describes partly deleted data.
             DeletePersistedState();
 
-            foreach (IEnumerable<string> orderKeys in LoadOrders().Select(order => order.OrderKey).ToArray().Batch(50))
-            {
-                DeleteOrder(orderKeys.ToArray());
-            }
-
-            foreach (IEnumerable<string> orderKeys in LoadOrderHistory().Select(history => history.OrderKey).ToArray().Batch(50))
-            {
-                DeleteOrderHistory(orderKeys.ToArray());
-            }
-
-            foreach (var gpCells in LoadGrillPanelCells().Select(cell => new
-            {
-                cell.CellIndex,
-                cell.PlatenKey
-            }).ToArray().Batch(50))
-            {
-                // Grill cells are grouped the same way, but each cell is still deleted through
-                // DeleteGrillPanelCell, with one session and SaveChanges per cell.
-                gpCells.Each(cellBatch => DeleteGrillPanelCell(cellBatch.PlatenKey, cellBatch.CellIndex));
-            }
+            DeleteAll<Order>(
+                OrderPrefix,
+                order => OrderId(order.OrderKey));
+
+            DeleteAll<PersistedOrderHistory>(
+                OrderHistoryPrefix,
+                history => OrderHistoryId(history.OrderKey));
+
+            DeleteAll<PersistedGrillPanelCell>(
+                GrillPanelCellPrefix,
+                cell => GrillPanelCellId(cell.PlatenKey, cell.CellIndex));
         }
 
         /// <summary>
@@ -286,6 +249,74 @@
                     (session.LoadAllStartingWith<T>(prefix) ??
                     new System.Collections.ObjectModel.Collection<T>()).ToList();
             }
+        }
+
+        /// <summary>
+        /// Deletes every document under the prefix. getId must return the id the document was
+        /// stored under. All ids are collected before the first delete, so the paged load never
+        /// runs over a set that is shrinking; 120 documents then go in groups of 50, 50 and 20,
+        /// each deleted in its own session.
+        /// </summary>
+        private void DeleteAll<T>(string prefix, System.Func<T, string> getId)
+        {
+            string[] allIds = LoadAll<T>(prefix).Select(getId).ToArray();
+
+            foreach (IEnumerable<string> ids in allIds.Batch(DeleteBatchSize))
+            {
+                DeleteByIds(ids);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all given ids in one session with one SaveChanges; an empty sequence still opens
+        /// a session and saves.
+        /// </summary>
+        private void DeleteByIds(IEnumerable<string> ids)
+        {
+            WriteInSession(session =>
+            {
+                foreach (string id in ids)
+                {
+                    session.DeleteById(id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given stores or deletes in a new session and saves them together. If the
+        /// action throws, SaveChanges is not called and the session is only disposed.
+        /// </summary>
+        private void WriteInSession(System.Action<IPersistenceSession> write)
+        {
+            using (var session = Persistence.OpenSession())
+            {
+                write(session);
+                session.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Key "A1" gives "orders/A1".
+        /// </summary>
+        private static string OrderId(string orderKey)
+        {
+            return OrderPrefix + orderKey;
+        }
+
+        /// <summary>
+        /// Key "A1" gives "orderHistory/A1".
+        /// </summary>
+        private static string OrderHistoryId(string orderKey)
+        {
+            return OrderHistoryPrefix + orderKey;
+        }
+
+        /// <summary>
+        /// Joins prefix, platen key and cell index: platen 3, cell 7 gives "grillPanelCell/3/7".
+        /// </summary>
+        private static string GrillPanelCellId(int platenKey, int cell)
+        {
+            return StringExtensions.Fmt("{0}{1}/{2}", GrillPanelCellPrefix, platenKey, cell);
         }
     }
 
